The found-card counts can be lost. The counts file is overwritten in place on every card pickup. If the game is killed or the device dies during that write, the file ends up empty or cut short. The next start then silently reads it as "no cards found".

A read or write error also escapes from the pickup and from starting the service.

Saving should never leave the only copy half-written. A damaged file should be recovered from the previous good copy. A failed save should be logged and retried on the next find, not break gameplay.

Deleting the local cards must still clear everything.

Today the service keeps the found counts in a single file under the persistent data path, one "id=count" per line. `CardFound` bumps the in-memory dictionary and calls `SaveLocalFile`. That method rebuilds every line and hands them to `File.WriteAllLines(LocalFilePath, lines)`. That call truncates the existing file first and then writes it. Between those two moments the player's whole collection exists only in memory.

On a phone this is a real risk. The app can be killed at any time, and a card pickup is exactly the moment the write happens.

`LoadLocalFile` gives no protection against a damaged file. If the file exists, it reads every line, splits on '=', and keeps the lines with exactly two parts and a parsable number. Everything else is skipped silently. Take a file that held "1=2" and "4=1" and was cut off during a later save so that only "1=" remains. "1=" splits into "1" and "", `int.TryParse("")` fails, and the dictionary stays empty. From then on `GetMyCards` reports a `FoundCount` of 0 for every card. The next pickup saves that near-empty state over whatever was left.

There is a second weakness. Neither the read in `LoadLocalFile` nor the write in `SaveLocalFile` catches anything. An `IOException` or `UnauthorizedAccessException` while saving goes straight out of `CardFound`, and so out of the card pickup in gameplay. The same exception while loading goes out of the constructor, so `Init` fails and `Instance` is never set. Some callers check `Instance` for null before using it, so for them the service would simply be gone.

The standard remedy is to never write into the file that holds the good data. I write the new content to a sibling temporary file first. Only when that write has finished do I move the current file aside as a backup and move the temporary file into place.

A crash during the write of the temporary file leaves the real file untouched. A crash after the real file became the backup but before the temporary file was moved in leaves a complete temporary file. In every case at least one complete copy exists.

I considered `File.Replace`, which does the swap and backup in one call. It is not reliably supported on every platform Unity targets, so two `File.Move` calls with an explicit delete of the old backup are the safer choice.

Loading then has to know about the three files. I keep the parsing exactly as it is now: the same split on '=', the same two-part check, the same trim of the key, and last line wins for duplicate ids. I move that parsing into a helper that reads one path and returns null when the file is missing, cannot be read, or yields no valid "id=count" line.

`LoadLocalFile` tries the real file, then the temporary file, then the backup. It takes the first one that gives counts, and logs a warning when it had to fall back.

Treating "no valid line" as unreadable is safe. This class never writes an empty file, because `SaveLocalFile` is only called from `CardFound` right after at least one entry was added. An empty or fully garbled file is therefore always damage. If none of the three files yields anything, the dictionary stays empty, as it does today for a fresh install.

The order of the fallback matters. If the real file exists and is good, it wins even when a stale temporary file lies next to it. That can only happen when a save stopped before the swap finished, so the finds since the last completed save are lost. That is far better than losing the collection.

The temporary file comes before the backup because, when the real file is missing, the temporary file is the newer of the two. A restored state is not written back right away. It reaches disk with the next find, and that save overwrites the stale temporary file anyway.

Errors while saving are now caught for `IOException` and `UnauthorizedAccessException` and logged as warnings. The counts stay in the dictionary and `mustSync` stays true, so the next `CardFound` writes the full state again. A temporary failure therefore costs nothing once storage works again.

Errors while reading are handled the same way inside the helper, which lets the loader move on to the next candidate. This does change something a caller would notice: `CardFound` and `Init` no longer throw on file errors. I am making that change on purpose and the task states it.

`DeleteLocalFile` needs care. It is used to throw the local collection away before starting the service afresh. If it removed only the real file, the new loader would find the backup and bring the deleted cards back.

So it must remove the temporary and backup files as well. I add a small `DeleteIfExists` helper so all three deletions read the same way. `DeleteLocalFile` keeps its name and signature. It still lets a failing delete throw, as it does today, because that behaviour is not part of this task.

The stored format does not change. The real file keeps its name, built from `persistentDataPath` and "cards.txt" now held in a constant, and keeps its "id=count" lines. Existing installs therefore load exactly as before. The new files are only the same name with ".tmp" and ".bak" appended. The class summary and the comment on `CardFound` are updated to describe the previous copy and the retry on failure.

For tests, the in-memory behaviour stays identical. After `CardFound("4")`, `GetMyCards` still reports one more for card "4", and the existing item tests keep passing.

New tests should pin down four things. A real file truncated to "1=" with a backup holding "1=2" loads as a count of 2 for card "1". A missing real file with a temporary file holding "4=3" loads 3 for card "4". After `DeleteLocalFile` with all three files present, `Init` starts with every count at 0. A save whose target directory is not writable does not throw from `CardFound`.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// The collectible cards. The droppable cards come from Resources/Config/Cards.xml; how often the
-/// player found each one is kept in a local file, "id=count" a line.
+/// player found each one is kept in a local file, "id=count" a line. The file is never overwritten
+/// in place: a new version is written next to it first and the previous one is kept as a backup,
+/// so a damaged or half-written file can be recovered on the next start.
 /// </summary>
 public class CardsService
 {
     private const string CardsConfig = "Config/Cards";
+    private const string LocalFileName = "cards.txt";
 
     public static CardsService Instance { get; private set; }
 
@@ -37,14 +40,35 @@
 
     private static string LocalFilePath
     {
-        get { return Path.Combine(Application.persistentDataPath, "cards.txt"); }
-    }
-
+        get { return Path.Combine(Application.persistentDataPath, LocalFileName); }
+    }
+
+    private static string TempFilePath
+    {
+        get { return LocalFilePath + ".tmp"; }
+    }
+
+    private static string BackupFilePath
+    {
+        get { return LocalFilePath + ".bak"; }
+    }
+
+    /// <summary>
+    /// Removes the local cards together with the pending and previous copies, so nothing is
+    /// restored from them later.
+    /// </summary>
     public static void DeleteLocalFile()
     {
-        if (File.Exists(LocalFilePath))
-        {
-            File.Delete(LocalFilePath);
+        DeleteIfExists(LocalFilePath);
+        DeleteIfExists(TempFilePath);
+        DeleteIfExists(BackupFilePath);
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
 
@@ -118,7 +142,8 @@
     }
 
     /// <summary>
-    /// Counts the card as found once more and saves the local file.
+    /// Counts the card as found once more and saves the local file. A save that fails is logged;
+    /// the count stays in memory and goes to disk with the next save.
     /// </summary>
     public void CardFound(string id)
     {
@@ -151,20 +176,57 @@
     private void LoadLocalFile()
     {
         foundCards = new Dictionary<string, int>();
-        if (!File.Exists(LocalFilePath))
-        {
-            return;
-        }
-        string[] lines = File.ReadAllLines(LocalFilePath);
+        string[] candidates = { LocalFilePath, TempFilePath, BackupFilePath };
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            Dictionary<string, int> counts = ReadCounts(candidates[i]);
+            if (counts != null)
+            {
+                foundCards = counts;
+                if (i > 0)
+                {
+                    Debug.LogWarning("CardsService -> restored found cards from " + candidates[i]);
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The counts in the given file, or null when it is missing, unreadable or holds no valid line.
+    /// </summary>
+    private static Dictionary<string, int> ReadCounts(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("CardsService -> cannot read " + path + ": " + e.Message);
+            return null;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("CardsService -> cannot read " + path + ": " + e.Message);
+            return null;
+        }
+        Dictionary<string, int> counts = new Dictionary<string, int>();
         for (int i = 0; i < lines.Length; i++)
         {
             string[] parts = lines[i].Split('=');
             int count;
             if (parts.Length == 2 && int.TryParse(parts[1], out count))
             {
-                foundCards[parts[0].Trim()] = count;
-            }
-        }
+                counts[parts[0].Trim()] = count;
+            }
+        }
+        return counts.Count > 0 ? counts : null;
     }
 
     private void SaveLocalFile()
@@ -174,6 +236,23 @@
         {
             lines.Add(card.Key + "=" + card.Value);
         }
-        File.WriteAllLines(LocalFilePath, lines);
+        try
+        {
+            File.WriteAllLines(TempFilePath, lines);
+            if (File.Exists(LocalFilePath))
+            {
+                DeleteIfExists(BackupFilePath);
+                File.Move(LocalFilePath, BackupFilePath);
+            }
+            File.Move(TempFilePath, LocalFilePath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("CardsService -> cannot save found cards: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("CardsService -> cannot save found cards: " + e.Message);
+        }
     }
 }
